A friend entry can be built from the pipe-separated text record, but it cannot be turned back into one. Code that needs that text has to rebuild it by hand, getting the field order, the name encoding and the trailing "\b" right each time. An entry should be able to give its own record: all five fields, in the layout that is already read, with the name encoded and without its automatic "\b". Reading that record must give an equivalent entry. An entry whose id is missing or contains "|" should be refused with an error. Existing reading and the binary format stay unchanged.

The string constructor takes "id|url-encoded name|state|minute|updated", splits it on "|" and fills the entry. Nothing in the class goes the other way. The only output is Serialize, a binary stream whose own comment gives the order id, state, minute, updated, name. That is neither the text form nor its field order, since the record has the name second. So the text format is half supported: the class knows how to read it and leaves writing it to whoever needs it.

Writing it by hand is easy to get wrong, because the entry does not hold what the record held. The name is decoded on the way in and then gets a closing "\b" if it has none. Somebody who joins the fields with "|" produces a raw name, and a name that contains "|" then splits into two fields and pushes the state out of place. Both rules belong to this class, so the inverse belongs here as well.

I settle on a public method, ToRecord, that returns the string. Another candidate is to offer only an encoded name and let callers do the joining, but that leaves the field order spread over the program. Changing Serialize to emit text is out of the question, since stored data probably depends on the binary layout. I only extend its comment to say that the two orders differ, because a reader who now sees two writers side by side could easily assume they agree.

The documented example shows the gap. "abc|x%20y|3" gives id abc, name "x y\b", state 3, minute 0 and updated 0. Today there is no call that turns this entry back into text. With ToRecord it gives "abc|x%20y|3|0|0". The two trailing zeros are the defaults written out, and I prefer that to guessing which fields were absent in the source, because the entry does not remember it. Reading the longer record gives the same five values.

The name needs the most care. I drop one closing "\b" before encoding, because both constructors put it back when it is absent, and a record carrying "%08" after every name would look unlike the ones that are read. Simply encoding the stored name whole would also survive a round trip, but it would expose an internal ending in the text for no benefit.

Dropping it blindly has a flaw, though. The field constructor accepts a name such as "a\b\b" and keeps it, since it already ends with "\b". Stripping one leaves "a\b", which on reading also already ends with "\b", so nothing is appended and one character is lost. Therefore, if the shortened name still ends with "\b", I put the stripped one back and encode the whole: "a%08%08", which decodes to the stored name.

The same step covers the empty name. An entry made by the field constructor with an empty name stores just "\b", and stripping it would give an empty field between two separators. I do not know for certain how StringUtil.Split treats empty fields; if it drops them, the state would be read as the name. Writing "%08" instead avoids the question, and the reader decodes it to "\b", which is what it would make of an empty name anyway. For id abc, state 1 and zeros, the result is "abc|%08|1|0|0".

Names without the ending exist too. The parameterless constructor starts with an empty name, and Deserialize keeps whatever was stored. Such a name is encoded as it is, or as "%08" when it is empty, and the entry read back has "\b" at the end, as every entry from a record does. That is why I call the result equivalent and not identical. Making Deserialize normalise names would close the difference, but it would alter how stored data is loaded, and this feature does not require it.

For the encoding itself I use System.Uri.EscapeDataString from the standard library, written with its full name so that no new import can clash with the java-style namespaces. It turns a space into %20, "|" into %7C, "+" into %2B and a line break into %0A. The plus sign matters if URLDecoder.Decode follows the usual form rules, where a bare "+" means a space. The line break matters because FriendData builds entries from single lines. Non-ASCII text is escaped as UTF-8, which Decode probably expects; that still has to be checked with a Japanese name.

The id is different, because the reader takes the first field verbatim, without decoding. An id containing "|" therefore has no representation, and escaping it would change the id on the way back. The parameterless constructor also leaves friendId_ null. Writing a blank first field in that case would create a record that names nobody. I throw System.InvalidOperationException for both. Callers parse the id as an integer in places, so real ids are probably numeric and never reach this check, and silently writing a broken record would be harder to trace than an exception.

The reader and writer must agree on the separator and on the name ending, so each becomes one private constant that both sides use. In the two constructors this only replaces the literals "|" and "\b" with names of the same value; the conditions and the appended text are as before. I do not introduce named positions for the five fields, as the reader's numeric indexes are plain enough next to the layout in its comment, and the writer joins the fields in that order in one expression.

In the new code I compare with StringComparison.Ordinal. A culture-aware EndsWith on a plain string may treat a control character such as "\b" as ignorable and answer true for any name, and the last real character would then be cut off. The constructors go on calling EndsWith on the SecureString wrapper, which I leave alone because its result decides what entries look like today.

Tests should pin the documented example in both directions, then names containing a space, "|", "+", "%" and a line break, each compared after a round trip. Further cases are the empty name, a name ending in "\b\b", and an entry with nonzero minute and updated, so that a swap of those two fields shows. Two more should expect the exception: a fresh entry with no id, and one whose id is "a|b". It is also worth asserting that ToRecord on an entry read from a full five-field record such as "abc|x%20y|3|5|7" returns that same text.

@@ -1,9 +1,9 @@
 /*
  * Holds one friend entry in SecureString/SecureInt wrappers. It can be built empty, from separate
  * fields, or from a pipe-separated record given as bytes or a string, and it is written and read
- * in a fixed binary order. The field and record constructors make sure the name ends with "\b",
- * while Deserialize keeps the name as stored. The state default is 1, and the STATE_ constants
- * list the values 1 to 3.
+ * in a fixed binary order. ToRecord turns an entry back into the pipe-separated record. The field
+ * and record constructors make sure the name ends with "\b", while Deserialize keeps the name as
+ * stored. The state default is 1, and the STATE_ constants list the values 1 to 3.
  */
 using java.lang;
 using java.io;
@@ -19,7 +19,7 @@
 		public Friend()
 		{
 			// friendId_ stays null and the state defaults to 1; the record constructor relies on
-			// these defaults.
+			// these defaults, and ToRecord refuses an entry whose id is still missing.
 			this.friendId_ = null;
 			this.name_ = SecureString.ValueOf(string.Empty);
 			this.state_ = new SecureInt(1);
@@ -35,9 +35,9 @@
 			this.minute_ = new SecureInt(minute);
 			this.updated_ = new SecureInt(updated);
 			// "\b" is appended only when absent, so it never doubles.
-			if (!this.name_.EndsWith("\b"))
+			if (!this.name_.EndsWith(NAME_END))
 			{
-				this.name_ = SecureString.ValueOf(this.name_.ToString() + "\b");
+				this.name_ = SecureString.ValueOf(this.name_.ToString() + NAME_END);
 			}
 		}
 
@@ -48,11 +48,12 @@
 		/// <summary>
 		/// The record is "id|url-encoded name|state|minute|updated", and missing trailing fields
 		/// keep the defaults from this(). For example, "abc|x%20y|3" gives id abc, name "x y\b",
-		/// state 3, minute 0 and updated 0.
+		/// state 3, minute 0 and updated 0. ToRecord writes the same layout, so a change to the
+		/// fields here has to be made there as well.
 		/// </summary>
 		public Friend(string src) : this()
 		{
-			string[] array = StringUtil.Split(src, "|");
+			string[] array = StringUtil.Split(src, RECORD_SEPARATOR);
 			if (0 < array.Length)
 			{
 				this.friendId_ = new SecureString(array[0]);
@@ -73,14 +74,15 @@
 			{
 				this.updated_ = new SecureInt((int)JInteger.ValueOf(array[4]));
 			}
-			if (!this.name_.EndsWith("\b"))
+			if (!this.name_.EndsWith(NAME_END))
 			{
-				this.name_ = new SecureString(this.name_.ToString() + "\b");
+				this.name_ = new SecureString(this.name_.ToString() + NAME_END);
 			}
 		}
 
 		/// <summary>
 		/// Writes id, state, minute, updated, name; Deserialize must read them in the same order.
+		/// This differs from the text record of ToRecord, where the name comes second.
 		/// </summary>
 		public void Serialize(OutputStream os)
 		{
@@ -100,6 +102,47 @@
 			this.name_ = new SecureString(StreamUtil.ReadString(stream));
 		}
 
+		/// <summary>
+		/// Returns the record "id|url-encoded name|state|minute|updated" that the string constructor
+		/// reads. All five fields are always written, and the closing "\b" of the name is left out
+		/// because reading puts it back. For example, id abc, name "x y\b", state 3, minute 0 and
+		/// updated 0 give "abc|x%20y|3|0|0".
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The id is missing, or contains "|", which the record has no way to escape in an id.
+		/// </exception>
+		public string ToRecord()
+		{
+			string id = SecureString.ToString(this.friendId_);
+			if (string.IsNullOrEmpty(id) || 0 <= id.IndexOf(RECORD_SEPARATOR, System.StringComparison.Ordinal))
+			{
+				throw new System.InvalidOperationException("The friend id cannot be written to a record.");
+			}
+			return id
+				+ RECORD_SEPARATOR + EncodeName(SecureString.ToString(this.name_))
+				+ RECORD_SEPARATOR + this.state_.Get()
+				+ RECORD_SEPARATOR + this.minute_.Get()
+				+ RECORD_SEPARATOR + this.updated_.Get();
+		}
+
+		/// <summary>
+		/// Encodes a name for the record without its closing "\b". The "\b" is kept when the rest is
+		/// empty or itself ends with "\b", so the field is never empty and no "\b" is lost on reading.
+		/// </summary>
+		private static string EncodeName(string name)
+		{
+			string text = name;
+			if (text.EndsWith(NAME_END, System.StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - NAME_END.Length);
+			}
+			if (text.Length == 0 || text.EndsWith(NAME_END, System.StringComparison.Ordinal))
+			{
+				text += NAME_END;
+			}
+			return System.Uri.EscapeDataString(text);
+		}
+
 		public sbyte effectiveData_ = 1;
 
 		public SecureString friendId_;
@@ -117,5 +160,10 @@
 		public const int STATE_APPLY_WAIT = 2;
 
 		public const int STATE_FRIEND = 3;
+
+		// Shared by the code that reads a record and the code that writes one.
+		private const string RECORD_SEPARATOR = "|";
+
+		private const string NAME_END = "\b";
 	}
 }
